The 125 kHz form tests never change the tag once the form is open, so nothing covers a tag leaving the field, another arriving, or scanning again after a clear. Several checks are also thin. A successful scan does not check the scan total, the not-found cases leave out HDX and HITAG tags, and stopping a continuous scan only checks that the scan button is enabled, not that scanning ends. Clearing does not check the success count. Please cover these situations so that counter and leftover-text mistakes are caught, keeping every existing check.

The form keeps two counters, labelSum for scans and labelSuccess for hits, plus the text in textBoxRes. Mistakes in such a form tend to show up between scans: a total that misses a step, or an old tag left beside a failure. The present single-scan cases place one tag, open the form, scan once and close, so they only ever see the first step from a fresh state.

The cause is in Open. It writes or deletes the tag file and creates the form in the same method, so a test has no named way to alter the field afterwards. I want the field handling to stand alone as Place, with Open calling it first. The null rule stays where it is understood: null deletes the file and the field is empty, anything else is written with a newline.

I could instead let a test write the file itself through the Tag property, but that would repeat the null rule and the newline in each test. Another route is to keep the tag and change the kind in comboBoxType between scans. I prefer moving the tag, because a change of kind might reasonably reset something in the form, and then a failing count would be ambiguous. Moving the tag touches nothing in the form itself.

This does rest on the reader looking at the file at each scan and not only when the form opens. The header describes the file as the tag in the field, so that is probably how it works, but it has to be checked when the tests first run. I only move the tag between single scans, never during a continuous one, so no write can collide with a read.

The counters belong together, so I want one small helper, Counts, that checks both. Today the successful case checks labelSuccess alone. If a hit raised labelSuccess to 1 and left labelSum at 0, that case would pass; with Counts(f, "1", "1") it fails on the total. The failure case already checks 1 and 0, and it keeps exactly those values through the helper.

The sequence test starts with EM 0A1B2C3D4E at index 0. After the first scan the counters must be 1 and 1. With the field emptied, the second scan must show just the failure sentence, with counters 2 and 1. The existing comment says a failure replaces the box text, but the present failure cases start from a new form, so they cannot tell replacing from appending. Here an appended failure would leave 0A1B2C3D4E in front of the sentence and the equality would fail.

Then EM 5F60718293 enters the field and the third scan must bring the counters to 3 and 2. For the text I only ask that the box contains that number followed by CRLF. Whether a success replaces the failure sentence or is added after it is not settled by the present checks, and I do not want this test to decide it by accident. A different number from the first one matters, since a remembered old tag would otherwise look like a correct read.

Clearing gets its own short test: scan, clear, check 0 and 0, scan again. After a clear the box is empty, so the second scan can be compared exactly: 0A1B2C3D4E with CRLF, and counters 1 and 1. That holds whether a success replaces or appends. It catches a clear that blanks the labels but keeps the numbers behind them, which would show 2 on the next scan. The continuous test checks only labelSum and the text after clearing, so a labelSuccess left at 3 passes there today; Counts(f, "0", "0") closes that.

The stop half of the continuous test is the weakest check. After the second tap it asserts that btnScan is enabled and then clears at once. A loop that enabled the button but kept reading would probably slip through. I want to take labelSum after the tap and require that it does not change for 2000 ms. The test already demands three successes within 5000 ms, which is under 1700 ms per read on average, so 2000 ms leaves room for another read to appear. This presumes that Ui.Until gives false when its time runs out, which the Assert.True around the existing call suggests. The cost is two seconds on one test. After that wait I also compare labelSuccess with the total, because the same EM tag stays in the field throughout and every scan should be a hit.

For the not-found cases, the rows cover an empty field, EM at index 1 and FDX at index 3. HDX and HITAG never appear as the wrong tag. I add HDX 276 98765 1 at index 0 and HITAG 1A2B3C4D at index 2, so each of the four kinds is refused somewhere and each index meets a failure. I leave out HDX at index 1: the two kinds share a field layout, and I would rather confirm how the reader separates them before pinning it.

The header comment lists the mismatched pairs and says what Open does, so it has to name the two new pairs and Place as well. The form is still closed in finally in every test, including the new ones. No expected text or count that exists today becomes looser.

@@ -1,9 +1,10 @@
 /*
  * Drives the 125 kHz form Form125K. The tag in the field is the one-line file lf125k_tag under
  * PDA_DEVICE_DIR, naming the tag kind and its fields. comboBoxType picks the kind a scan looks
- * for. In the cases, indexes 0 to 3 find EM, FDX, HDX and HITAG tags, while an EM tag at index 1
- * or an FDX tag at index 3 is not found. Open places the tag, shows the form and picks the kind,
- * and every test closes the form in finally.
+ * for. In the cases, indexes 0 to 3 find EM, FDX, HDX and HITAG tags, while an EM tag at index 1,
+ * an HDX tag at index 0, a HITAG tag at index 2 or an FDX tag at index 3 is not found. Place
+ * changes the tag, also while the form is open. Open places the tag, shows the form and picks the
+ * kind, and every test closes the form in finally.
  */
 using System;
 using System.IO;
@@ -17,11 +18,24 @@
     {
         static string Tag { get { return Path.Combine(Environment.GetEnvironmentVariable("PDA_DEVICE_DIR"), "lf125k_tag"); } }
 
+        /// <summary>Puts the tag line in the reader's field (null: none).</summary>
+        static void Place(string tag)
+        {
+            // A null tag deletes the file, so the reader's field is empty.
+            if (tag == null) File.Delete(Tag); else File.WriteAllText(Tag, tag + "\n");
+        }
+
+        /// <summary>Checks the number of scans and of successful ones together.</summary>
+        static void Counts(Form125K f, string sum, string success)
+        {
+            Assert.Equal(sum, Ui.Text(f, "labelSum"));
+            Assert.Equal(success, Ui.Text(f, "labelSuccess"));
+        }
+
         /// <summary>Puts the tag line in the reader's field (null: none) and opens the form.</summary>
         static Form125K Open(string tag, int kind)
         {
-            // A null tag deletes the file, so the reader's field is empty.
-            if (tag == null) File.Delete(Tag); else File.WriteAllText(Tag, tag + "\n");
+            Place(tag);
             Form125K f = new Form125K();
             f.Show();
             Ui.Get<ComboBox>(f, "comboBoxType").SelectedIndex = kind;
@@ -50,7 +64,7 @@
             {
                 Ui.Click(f, "btnScan_Click");
                 Assert.Equal(shown + "\r\n", Ui.Text(f, "textBoxRes"));
-                Assert.Equal("1", Ui.Text(f, "labelSuccess"));
+                Counts(f, "1", "1");
             }
             finally { f.Close(); }
         }
@@ -59,6 +73,8 @@
         [InlineData(null, 0)]
         [InlineData("EM 0A1B2C3D4E", 1)]
         [InlineData("FDX 900 250000000123 0", 3)]
+        [InlineData("HDX 276 98765 1", 0)]
+        [InlineData("HITAG 1A2B3C4D", 2)]
         public void No_tag_of_the_kind_shows_a_failure_and_no_success(string tag, int kind)
         {
             Form125K f = Open(tag, kind);
@@ -68,8 +84,44 @@
                 Ui.Key(f, "Form125K_KeyDown", Keys.Return);
                 // Failure replaces the box text and has no trailing CRLF, unlike a success.
                 Assert.Equal("Scan failed, please put the tag near the reader", Ui.Text(f, "textBoxRes"));
-                Assert.Equal("1", Ui.Text(f, "labelSum"));
-                Assert.Equal("0", Ui.Text(f, "labelSuccess"));
+                Counts(f, "1", "0");
+            }
+            finally { f.Close(); }
+        }
+
+        [Fact]
+        public void A_tag_that_left_is_not_found_and_the_next_tag_is_read()
+        {
+            Form125K f = Open("EM 0A1B2C3D4E", 0);
+            try
+            {
+                Ui.Click(f, "btnScan_Click");
+                Counts(f, "1", "1");
+                Place(null);
+                Ui.Click(f, "btnScan_Click");
+                // The tag read before must not stay in the box beside the failure.
+                Assert.Equal("Scan failed, please put the tag near the reader", Ui.Text(f, "textBoxRes"));
+                Counts(f, "2", "1");
+                Place("EM 5F60718293");
+                Ui.Click(f, "btnScan_Click");
+                Assert.Contains("5F60718293\r\n", Ui.Text(f, "textBoxRes"));
+                Counts(f, "3", "2");
+            }
+            finally { f.Close(); }
+        }
+
+        [Fact]
+        public void A_scan_after_clear_counts_from_one_again()
+        {
+            Form125K f = Open("EM 0A1B2C3D4E", 0);
+            try
+            {
+                Ui.Click(f, "btnScan_Click");
+                Ui.Call(f, "menuItemClear_Click", null, EventArgs.Empty);
+                Counts(f, "0", "0");
+                Ui.Click(f, "btnScan_Click");
+                Assert.Equal("0A1B2C3D4E\r\n", Ui.Text(f, "textBoxRes"));
+                Counts(f, "1", "1");
             }
             finally { f.Close(); }
         }
@@ -87,9 +139,14 @@
                 Assert.True(Ui.Until(() => Ui.Text(f, "labelSuccess") == "3", 5000));
                 Tap(f);
                 Assert.True(Ui.Get<Button>(f, "btnScan").Enabled);
+                // Three reads fit in 5000 ms, so a scan still running would show within 2000 ms.
+                string sum = Ui.Text(f, "labelSum");
+                Assert.False(Ui.Until(() => Ui.Text(f, "labelSum") != sum, 2000));
+                // The tag never left the field, so every scan was a success.
+                Assert.Equal(sum, Ui.Text(f, "labelSuccess"));
                 // The handler is called directly with a null sender.
                 Ui.Call(f, "menuItemClear_Click", null, EventArgs.Empty);
-                Assert.Equal("0", Ui.Text(f, "labelSum"));
+                Counts(f, "0", "0");
                 Assert.Equal("", Ui.Text(f, "textBoxRes"));
             }
             finally { f.Close(); }
